Tag text is stored on a figure exactly as it arrives. Nothing limits its length. Control characters such as tabs or line breaks, and broken surrogate characters, go straight into the drawing. The dialog only trims spaces, and setting a tag directly does not even do that. Such text can make the saved drawing hard to read back or show badly in tag lists. Tags should be cleaned consistently, whether they come from the dialog or are set directly: control runs become a single space, invalid characters are dropped, ends are trimmed, and length is capped. Cancelling must still return the original tag untouched.

Today there are two ways a tag reaches a figure. ShowDrawTagDialog returns textBox.Text.Trim() when the user presses OK. UpdateTag then writes whatever string it receives into the TAG XProperty, turning only null into an empty string. The text box keeps the default Windows Forms MaxLength, and nothing checks which characters the text contains. Once the tag is set, the caller saves the document through SaveDoc into the archive entry.

So a tag can carry characters that have no business in a one-line label. A tab pasted into the box stays there. So do control characters left in a tag read from an older drawing, which becomes currentTag and is shown again. Any other code that calls UpdateTag directly can pass line breaks as well. The drawing is saved as .vdml, which is probably an XML-based format. Most characters below U+0020, unpaired surrogates, and U+FFFE/U+FFFF are not legal XML characters. Writing them is therefore the likeliest way to end up with an archive entry that does not load again. Even when they survive, a tag with an embedded line break or tab lines up badly wherever tags are listed in one line.

Length is the other gap. The tag is a short label, but nothing stops thousands of characters from being pasted in and stored. I want one clear upper bound, and I take 255 characters as a private constant MaxTagLength next to TagPropertyName. It is private because callers do not need it; they only need the stored tag to respect it.

I put all of this in one private method, NormalizeTag, and call it from both paths. The first option the code suggests is to clean only in the dialog, next to the existing Trim. But UpdateTag is the method that actually writes the property, and it is public. Cleaning there means every path to the property is covered, including any future caller that skips the dialog. The dialog still needs to clean as well, because its out parameter is what the caller receives. Both callers I know of pass that value straight on to UpdateTag, so the two should agree. Cleaning twice costs nothing, since the method is idempotent: cleaning an already clean string returns the same string.

The rules are simple. Null or empty gives "". Each run of control characters, in the char.IsControl sense, becomes a single space. So "Valve\r\n12" becomes "Valve 12", not "Valve  12" and not "Valve12", which would glue words together. Ordinary spaces inside the text are left as they are; a user who wants two spaces keeps them. A high surrogate followed by a low surrogate is copied as a pair. A lone surrogate of either kind is dropped, and so are U+FFFE and U+FFFF. Then the result is trimmed.

The cut to MaxTagLength must not split a surrogate pair. If the character at index MaxTagLength - 1 is a high surrogate, its partner would fall off the end, so I cut one character earlier. After cutting I call TrimEnd again, because the cut can land right after a space.

In the dialog, the TextBox gets MaxLength = MaxTagLength, so the user cannot type past the limit. MaxLength only limits user input, not text set from code. That is why the prefill also goes through NormalizeTag, which both cleans and caps currentTag. For a null currentTag the prefill is "" as before, because NormalizeTag returns "" for null. On OK, tag becomes NormalizeTag(textBox.Text), which includes the trimming the code did before. On Cancel, tag is still currentTag, unchanged and not cleaned. Callers rely on getting back exactly what they passed in when nothing was chosen, and the doc comment keeps saying so.

Two examples show the difference. First, UpdateTag(figure, "  Pump\t3  "). Today the stored value is "  Pump\t3  ", with both the padding and the tab. With the new code it is "Pump 3". Second, a tag of 300 Latin letters entered through code. Today all 300 are stored. With the new code the first 255 are stored. In the dialog the user could not have typed more than 255 in the first place.

Callers will notice a few things. UpdateTag now trims, so a whitespace-only tag clears the property to "" instead of storing spaces. Tags read back from the property can differ from what was passed in, when the input held control characters or was too long. The dialog's prefill may look slightly different from a stored tag that contained such characters. None of this changes the property name or how SaveDoc writes the archive. Existing drawings whose tags are already clean behave exactly as before.

The doc comments need updating. ShowDrawTagDialog currently says the result is "the entered text (trimmed)", which will no longer be the whole story. UpdateTag's summary says only that it sets the property. Both should say that the text is cleaned and capped, so nobody is surprised that the stored value differs from the argument. NormalizeTag needs StringBuilder, so System.Text has to be imported.

I have also weighed rejecting bad input, for example showing a message and keeping the dialog open. That helps the dialog but not UpdateTag, which has no user to ask. It would also stop users over a stray tab they probably never saw. Silent cleaning is the friendlier edge-case behaviour for a free-text label.

A test should pin down several cases. Null and empty give "". Whitespace-only gives "". "a\r\n\tb" gives "a b". A lone high surrogate in the middle is removed, while a valid pair such as an emoji is kept. A string of exactly 255 characters is unchanged, and one of 256 is cut to 255. A 255-character string whose character at index 254 is a high surrogate comes back with 254 characters. Cleaning a cleaned string again returns it unchanged. Through UpdateTag, the stored PropValue should match these results, and a null tag should still give "".

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DataShared;
 using Utilities;
@@ -17,9 +18,14 @@
     {
         public const string TagPropertyName = "TAG";
 
+        /// <summary>Longest tag that is stored; longer text is cut.</summary>
+        private const int MaxTagLength = 255;
+
         /// <summary>
         /// Asks for a tag, starting from currentTag (may be null). Returns OK or Cancel; tag is
-        /// the entered text (trimmed), or currentTag when cancelled.
+        /// the entered text cleaned as UpdateTag stores it (control characters turned into spaces,
+        /// invalid characters dropped, trimmed, at most MaxTagLength characters), or currentTag
+        /// unchanged when cancelled.
         /// </summary>
         public static DialogResult ShowDrawTagDialog(LanguageEnum language, string currentTag, out string tag)
         {
@@ -34,22 +40,26 @@
                 form.ClientSize = new Size(320, 90);
 
                 Label label = new Label() { Text = Texts.Get("tag_label"), Location = new Point(10, 15), AutoSize = true };
-                TextBox textBox = new TextBox() { Name = "txtTag", Location = new Point(60, 12), Width = 250 };
+                TextBox textBox = new TextBox() { Name = "txtTag", Location = new Point(60, 12), Width = 250, MaxLength = MaxTagLength };
                 Button ok = new Button() { Text = Texts.Get("ok"), DialogResult = DialogResult.OK, Location = new Point(150, 52), Width = 75 };
                 Button cancel = new Button() { Text = Texts.Get("cancel"), DialogResult = DialogResult.Cancel, Location = new Point(235, 52), Width = 75 };
                 form.Controls.AddRange(new Control[] { label, textBox, ok, cancel });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
                 InterfaceShared.Interface.ChangeLanguageForm(form, language);
-                textBox.Text = currentTag ?? "";
+                textBox.Text = NormalizeTag(currentTag);
 
                 DialogResult result = form.ShowDialog();
-                tag = result == DialogResult.OK ? textBox.Text.Trim() : currentTag;
+                tag = result == DialogResult.OK ? NormalizeTag(textBox.Text) : currentTag;
                 return result;
             }
         }
 
-        /// <summary>Sets the figure's TAG property, adding it when missing.</summary>
+        /// <summary>
+        /// Sets the figure's TAG property, adding it when missing. The tag is cleaned first: every
+        /// run of control characters becomes one space, invalid characters are dropped, the text is
+        /// trimmed and cut to MaxTagLength characters. Null stores an empty tag.
+        /// </summary>
         public static void UpdateTag(vdFigure figure, string tag)
         {
             vdXProperty property = figure.XProperties.FindName(TagPropertyName);
@@ -57,7 +67,7 @@
             {
                 property = figure.XProperties.Add(TagPropertyName);
             }
-            property.PropValue = tag ?? "";
+            property.PropValue = NormalizeTag(tag);
         }
 
         /// <summary>
@@ -111,5 +121,57 @@
             }
             return saved;
         }
+
+        /// <summary>
+        /// Makes text safe to store as a tag: every run of control characters (line breaks, tabs
+        /// and the like) becomes one space, unpaired surrogates and the non-characters U+FFFE and
+        /// U+FFFF are dropped, the result is trimmed and cut to MaxTagLength without splitting a
+        /// surrogate pair. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeTag(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool inControlRun = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsControl(c))
+                {
+                    if (!inControlRun)
+                    {
+                        builder.Append(' ');
+                        inControlRun = true;
+                    }
+                    continue;
+                }
+                inControlRun = false;
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    builder.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (!char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF')
+                {
+                    builder.Append(c);
+                }
+            }
+
+            string result = builder.ToString().Trim();
+            if (result.Length > MaxTagLength)
+            {
+                int length = MaxTagLength;
+                if (char.IsHighSurrogate(result[length - 1]))
+                {
+                    length--;
+                }
+                result = result.Substring(0, length).TrimEnd();
+            }
+            return result;
+        }
     }
 }
